The map on the real-time data page only follows selection: picking a site, unit or grid row may move the map, but every pushpin looks the same, so after the map moves the user cannot tell which pin belongs to the selected reading. Clicking a pin does nothing beyond showing its tooltip. The map should take part in selection like the tree and the grid do. The pin of the selected row's site should stand out, and clicking a pin should select that site in the tree, which then centers the map and selects the site's row as usual.

Today the page keeps three views in step, but the map is only ever a target. TreeViewCollectSite_Selected and TreeViewUnit_Selected move map1.Center, and SelectDataGridViewRow picks a grid row. dataGrid1_SelectionChanged selects the row's unit in the tree. Nothing but SetPushpinTooltip changes the pushpins after InitPushPin builds them. The pins get a Location, a Tag holding the CollectSite and a tooltip, and nothing more. The pin for the selected reading looks exactly like its neighbours, and the map offers no way back into the selection.

Both halves of the missing behaviour belong to the same job: making the map a full participant in the selection flow. The visual mark needs one source of truth, and I have to choose it carefully because of how selections chain. Selecting a site item selects a row, and that row selection selects the unit item in the tree. If I marked pins from the tree handlers, a site selection would first mark the site's pin. Then the unit selection would run TreeViewUnit_Selected and mark the unit's first site instead. The user's choice would be overwritten.

The grid row is the last step in every chain. A site pick ends with the row of that fixture selected. A unit pick either keeps the current row of that unit or selects the first site's row. A row click is itself the end. So the mark follows dataGrid1.SelectedItem, and dataGrid1_SelectionChanged is the one place that drives it. The pin is found the same way SetPushpinTooltip joins readings to pins: by comparing the pin's CollectSite.SiteCode with the row's SiteCode. That way the marked pin is always the one whose tooltip shows the selected reading.

The present handler returns at once when SelectedItem is null. I keep that early return for the tree update, but I update the mark first. A null selection then clears the previous mark instead of leaving a stale one. This matters for several paths. When a site has no reading in the filtered list, SelectDataGridViewRow sets SelectedItem to null. FillFilteredData swaps ItemsSource when the filter combo boxes change. The timer refresh also rebinds the grid, which probably clears the selection, so the mark then clears with it. In every case the map now agrees with the grid.

For the mark itself I set the pin's Background to an orange brush and restore it with ClearValue on Control.BackgroundProperty. Assigning a "default" brush back would not work as well, because ClearValue returns the pin to whatever its template and style give it. I keep a single selectedPushpin field, so unmarking is one step and does not have to loop over all pins. The brush is an instance field in the file's camelCase style. Colors and SolidColorBrush need System.Windows.Media, which the file does not import yet, so that using directive is part of the work.

InitPushPin rebuilds pushPinList from scratch, so a remembered pin from an earlier build would point at an object no longer on the map. I reset selectedPushpin before the lists are cleared. After the new pins exist, I apply the mark from the grid's current row. A row can be selected before the pins exist, because the readings request runs in parallel with the unit and site chain. Re-applying at the end of InitPushPin covers that case, just as the existing realTimeDataList check already covers the tooltips.

For clicks, each pin gets a MouseLeftButtonUp handler when InitPushPin creates it. The handler takes the CollectSite from the pin's Tag and searches the tree's unit items and their site items for the item tagged with that same object. A reference comparison is enough: the tree handler and InitPushPin both iterate the same collectSiteList, so the tags are the same instances. autoCompleteBox1_SelectionChanged relies on the same reasoning for units. When the item is found, I expand its unit and set IsSelected on the site item. That raises TreeViewCollectSite_Selected, so centering and row selection reuse the existing path rather than copying it. Marking the event handled keeps the click from going on to the map.

I considered selecting through treeView1.SelectItem, the way the grid handler does for units. Site items are nested, though, and setting IsSelected on the item directly is simpler because it does not depend on how SelectItem finds nested containers. There is also a small edge: if the site item is still selected, setting IsSelected again raises no Selected event. That happens when the site's row was filtered out, so the unit never took the selection over. A user who has panned away and clicks the pin again would then get no response. In that case I call TreeViewCollectSite_Selected directly, so the map recenters and the row lookup runs again.

Here is an example. Suppose the user clicks the pin of a site whose readings are in the current grid list. Today nothing happens. With the change, the site item is selected and the map centers on the site. The first row with that FixtureID is selected, and dataGrid1_SelectionChanged then marks the pin whose SiteCode equals that row's SiteCode in orange and selects the row's unit in the tree. The unit handler sees that the selected row already belongs to the unit, so it keeps the row, and the mark stays on the clicked pin.

A second example is an area filter that excludes the site. Today the site click centers the map and clears the grid selection, and all pins look alike. With the change the same happens, and any earlier orange mark is also cleared, because the row is now null.

Sites whose unit code matches no unit are not in the tree. They still get pins, but clicking them finds no item and does nothing, which matches how such sites are already unreachable from the tree. The map-mode buttons put mapLayer back as it is, so pins keep their background across mode switches. The file header describes how selection flows, so I extend it to mention the pin mark and pin clicks.

A test should pin down four things. Selecting a grid row marks exactly one pin, the one whose site code matches the row. Clearing the selection or changing the filter removes the mark. Rebuilding pins keeps no stale marked pin. Clicking a pin selects the matching site item in the tree.

@@ -6,7 +6,8 @@
  * pins. The readings list feeds the filtered grid and the pin tooltips, and a one-minute timer
  * reissues that request so both refresh. Selection flows between tree, grid and map: picking a
  * site or unit centers the map and selects a grid row, and picking a row selects its unit in the
- * tree.
+ * tree. The pin of the selected row's site is marked on the map, and clicking a pin selects its
+ * site in the tree, which then moves the map and the grid as above.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using WaterMonitor.WaterMonitorServiceRef;
@@ -55,6 +57,13 @@
         /// </summary>
         private IList<RealTimeData> realTimeDataList = null;
         private DispatcherTimer dispatcherTimer = null;
+
+        /// <summary>
+        /// The pin currently marked for the selected grid row, or null when no pin is marked. It
+        /// always belongs to the current pushPinList.
+        /// </summary>
+        private Pushpin selectedPushpin = null;
+        private SolidColorBrush selectedPinBrush = new SolidColorBrush(Colors.Orange);
 
         public RealTimeDataPage() {
             InitializeComponent();
@@ -239,6 +248,8 @@
 
         private void InitPushPin() {
             // Iterate pushpins and add to MapLayer
+            // The old pins leave the map, so the marked one is forgotten with them.
+            selectedPushpin = null;
             pushPinList.Clear();
             // Clearing both lists first means a rebuild does not leave stale pins from an earlier
             // site list.
@@ -253,6 +264,7 @@
                 Pushpin pin = new Pushpin();
                 pin.Location = new Location(lat, lon);
                 pin.Tag = collectSite;
+                pin.MouseLeftButtonUp += Pushpin_MouseLeftButtonUp;
                 pushPinList.Add(pin);
                 mapLayer.AddChild(pin, pin.Location);                 
             }
@@ -262,6 +274,50 @@
             // on the next refresh.
             if (realTimeDataList != null) {
                 SetPushpinTooltip();
+            }
+            // A row chosen before the pins existed is marked now.
+            HighlightPushpin(dataGrid1.SelectedItem as RealTimeData);
+        }
+
+        private void Pushpin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            CollectSite collectSite = (sender as Pushpin).Tag as CollectSite;
+            if (collectSite == null) return;
+
+            // The tree tags and the pin tags are the same CollectSite objects from collectSiteList,
+            // so a reference comparison finds the site's item. Sites under no unit are not in the
+            // tree, and clicking their pins does nothing.
+            foreach (TreeViewItem unitItem in treeView1.Items) {
+                foreach (TreeViewItem siteItem in unitItem.Items) {
+                    if (siteItem.Tag == collectSite) {
+                        unitItem.IsExpanded = true;
+                        if (siteItem.IsSelected) {
+                            // Already selected, so no Selected event follows; center and look up
+                            // the row again directly.
+                            TreeViewCollectSite_Selected(siteItem, null);
+                        } else {
+                            // Raises TreeViewCollectSite_Selected, which centers the map and
+                            // selects the site's row.
+                            siteItem.IsSelected = true;
+                        }
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void HighlightPushpin(RealTimeData row) {
+            if (selectedPushpin != null) {
+                selectedPushpin.ClearValue(Control.BackgroundProperty);
+                selectedPushpin = null;
+            }
+            if (row == null) return;
+
+            // Pins are joined to the row by site code, as the tooltips are; the first match is
+            // marked.
+            selectedPushpin = pushPinList.FirstOrDefault(p => (p.Tag as CollectSite).SiteCode == row.SiteCode);
+            if (selectedPushpin != null) {
+                selectedPushpin.Background = selectedPinBrush;
             }
         }
 
@@ -431,9 +487,12 @@
         }
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e) { 
-            if (dataGrid1.SelectedItem == null) return ;
-
-            string unitCode = (dataGrid1.SelectedItem as RealTimeData).UnitCode;
+            RealTimeData selectedRow = dataGrid1.SelectedItem as RealTimeData;
+            // The pin mark follows the row, so a cleared selection also clears the mark.
+            HighlightPushpin(selectedRow);
+            if (selectedRow == null) return ;
+
+            string unitCode = selectedRow.UnitCode;
             foreach (TreeViewItem unitItem in treeView1.Items) {
                 Unit unit = unitItem.Tag as Unit;
                 // Only the first unit with a matching code is selected, after which the loop
